When I save a series with "update episode titles" ticked, every episode that lacks a full season-and-episode code is renamed to the bare series title. Episodes that have an episode number but no season end up with identical names. So do specials or other entries with only a descriptive name, such as "Show - Pilot". Their distinguishing text is lost for good.

Episodes that have an episode number should still get a code in their title. Uncoded episodes should keep their own part of the name, with only the old series name replaced by the new one.

Saving builds one MediaItem per episode, and the Title is `title` plus a space and the code from GetEpisodeCode. GetEpisodeCode returns a code only when both SeasonNumber and EpisodeNumber have values. Otherwise it returns an empty string, and the lambda falls back to plain `title`. Because the flag passed with the list tells the database to rewrite episode titles, that fallback overwrites each uncoded episode's title with the series name alone.

Two groups of episodes suffer. The first is episodes that know their episode number but not their season, which is common for miniseries and anime imports. Every one of them becomes "Show", and the numbering they carried is gone. The second is episodes with no numbers at all, typically specials named "Show - Pilot" or "Show Christmas Special". They also become "Show". With the box ticked, even a save that does not change the series title destroys these names.

For the first group, the episode number alone is enough to tell episodes apart, so GetEpisodeCode should return "E05" when only the episode number is known. When both numbers are present, it keeps the current "S01E03" form with the same `00` padding, so fully numbered series are titled exactly as today. A season without an episode number still gives an empty code, because a season alone does not single out an episode.

For the second group, there is nothing to generate, so the only safe source is the episode's own current title. I want the new series name swapped in for the old one. I take the old name from `_series.Title`, trimmed, captured once before the loop, because that is the name the form was filled from and most likely the prefix the episode titles carry. If the episode's title starts with that prefix, ignoring case, the rest of the title is appended to the new series title. If it does not, I keep the episode's title unchanged. Without the prefix, I cannot tell which part is the series name, and keeping the name is better than erasing it.

The prefix match needs a boundary check. Otherwise a series called "Show" would match an episode titled "Showdown" and produce "New Titledown". I accept the prefix only when the remainder is empty or starts with a character that is not a letter or digit, such as a space, dash or colon. An empty old series title would match everything, so that case skips the prefix logic entirely. An episode whose title is blank, or equal to the old series name, simply gets the new series title, which is what happens today.

I considered appending the whole old episode title after the new series name for uncoded episodes. That doubles the name whenever the title already contains the series, producing "Series Show - Pilot". I also considered skipping the Title for uncoded episodes. I cannot do that from here, because the flag goes to UpdateSeriesGroupMetadata for the whole list and the method probably writes every item's Title when it is set. Producing a sensible Title for every episode keeps the database contract untouched.

To keep the lambda readable, the title logic moves into a static helper next to GetEpisodeCode. The helper takes the episode, the new title and the previous title. The lambda then only assigns `Title = BuildEpisodeTitle(...)`. The comment above the Select gets a clause about uncoded episodes, and the GetEpisodeCode summary is rewritten to describe the new episode-only case. Nothing else in the MediaItem changes, including Id, Description, Year and Rating. When the box is unticked, the database presumably ignores Title as before.

Examples: series "Show" renamed to "Series". An episode with season 1 and episode 3 gives "Series S01E03" before and after. An episode with episode 5 and no season gives "Series" today and "Series E05" with the fix. An unnumbered episode titled "Show - Pilot" gives "Series" today and "Series - Pilot" with the fix. An unnumbered episode titled "Bonus Feature" gives "Series" today and stays "Bonus Feature" with the fix. If the series is saved under its unchanged name "Show", "Show - Pilot" keeps its title instead of collapsing to "Show".

Tests should cover several cases. Fully numbered episodes keep the S/E form, including the three-digit "S12E105". Episode-only numbering yields "E05". Season-only and unnumbered episodes with a matching prefix get the prefix replaced, and the match is case-insensitive. The "Showdown" boundary case is left alone. Unrelated titles are preserved, and a blank episode title falls back to the series title.

Callers see no signature change. The constructor and MainWindow's use of it stay the same. The only visible difference is in the titles written to the database when the box is ticked, and only for episodes that lack a full code.

@@ -99,15 +99,16 @@
         }
 
         var updateEpisodeTitles = UpdateEpisodeTitlesCheckBox.IsChecked == true;
+        var previousSeriesTitle = (_series.Title ?? "").Trim();
         // Each episode gets the same edited series fields, while Id and Description stay its own;
-        // for title "Show" and code S01E03 the Title becomes "Show S01E03".
+        // for title "Show" and code S01E03 the Title becomes "Show S01E03", and an episode without
+        // a code keeps whatever follows the old series name in its own title.
         var updatedEpisodes = _episodes.Select(episode =>
         {
-            var episodeCode = GetEpisodeCode(episode);
             return new MediaItem
             {
                 Id = episode.Id,
-                Title = string.IsNullOrWhiteSpace(episodeCode) ? title : $"{title} {episodeCode}",
+                Title = BuildEpisodeTitle(episode, title, previousSeriesTitle),
                 SeriesTitle = title,
                 Genre = GenreTextBox.Text.Trim(),
                 SeriesDescription = DescriptionTextBox.Text.Trim(),
@@ -131,14 +132,53 @@
     }
 
     /// <summary>
-    /// Returns the code only when both numbers are present, two-digit padded: season 1, episode 3
-    /// gives "S01E03" and season 12, episode 105 gives "S12E105".
+    /// Returns a two-digit padded code when the episode number is present: season 1, episode 3
+    /// gives "S01E03" and season 12, episode 105 gives "S12E105", while episode 5 without a season
+    /// gives "E05". A missing episode number gives an empty string.
     /// </summary>
     private static string GetEpisodeCode(MediaItemListRow episode)
     {
-        return episode.SeasonNumber.HasValue && episode.EpisodeNumber.HasValue
+        if (!episode.EpisodeNumber.HasValue)
+        {
+            return "";
+        }
+
+        return episode.SeasonNumber.HasValue
             ? $"S{episode.SeasonNumber.Value:00}E{episode.EpisodeNumber.Value:00}"
-            : "";
+            : $"E{episode.EpisodeNumber.Value:00}";
+    }
+
+    /// <summary>
+    /// Coded episodes become "Series S01E03". An uncoded episode whose title starts with the old
+    /// series name at a word boundary gets the new name in its place, so "Show - Pilot" becomes
+    /// "Series - Pilot"; any other uncoded title is kept as it is, and a blank one becomes the
+    /// series title.
+    /// </summary>
+    private static string BuildEpisodeTitle(MediaItemListRow episode, string seriesTitle, string previousSeriesTitle)
+    {
+        var episodeCode = GetEpisodeCode(episode);
+        if (!string.IsNullOrWhiteSpace(episodeCode))
+        {
+            return $"{seriesTitle} {episodeCode}";
+        }
+
+        var currentTitle = (episode.Title ?? "").Trim();
+        if (currentTitle.Length == 0)
+        {
+            return seriesTitle;
+        }
+
+        if (previousSeriesTitle.Length > 0
+            && currentTitle.StartsWith(previousSeriesTitle, StringComparison.OrdinalIgnoreCase))
+        {
+            var rest = currentTitle[previousSeriesTitle.Length..];
+            if (rest.Length == 0 || !char.IsLetterOrDigit(rest[0]))
+            {
+                return seriesTitle + rest;
+            }
+        }
+
+        return currentTitle;
     }
 
     /// <summary>
